On a sheet with several group boxes, there is no way to ask the collection which box a control sits in. The wrapper can add boxes, enumerate them and fetch one by index, but callers holding a control's position must compare frames themselves and sort out nested boxes. Let callers give a rectangle, in the same order used when adding a box, and get back the innermost group box around it as a wrapper, or null if there is none. Callers should also be able to get all the surrounding boxes, innermost first. Existing members must behave as they do today.

The collection wrapper gives three ways to reach a member today. Add returns the new box through GroupBox.Create, enumeration wraps every element, and Item hands back the interop object for an Index, unwrapped. None of them looks a box up by position. Add takes the four numbers Left, Top, Width and Height when a box is created, and after that the wrapper offers no way to use them to find the box again.

That is an awkward gap for this collection in particular, because a group box is a frame drawn around other controls. The natural question is "which frame is this option button in", and the answer is geometric. A caller has to walk the collection, read four numbers per box, get the edge comparisons right and then decide what to do when one frame lies inside another. That last step is easy to miss, since the first match is not necessarily the closest one.

I want two public methods on the class. FindEnclosing takes Left, Top, Width and Height and returns the innermost enclosing box or null. ListEnclosing takes the same four numbers and returns every enclosing box from the innermost outward. Keeping the parameter order of Add means a control's own numbers can be passed straight through, and somebody who knows Add has nothing new to learn.

Two methods rather than one is deliberate. Most callers want a single answer, and null for "not in any box" is easy to test. The list is needed for nesting, and for one case that the single answer cannot serve. If the rectangle is a group box's own frame, that box encloses itself, because shared edges count as inside. FindEnclosing then returns the box itself, or another with an identical frame, while the parent frame is further along in the list.

For "innermost" I use the smallest frame area. When one frame lies entirely inside another and differs from it, its area is smaller as long as the sizes are positive, so area order agrees with nesting order. Two frames can also overlap without either containing the other and still both surround the control. There is no true inner one then, and the smaller area is a predictable choice. Z order is the other candidate, but it says which box is drawn on top, not which one is tighter.

Take an outer box at 10, 10 with size 300 by 200 and an inner one at 20, 30 with size 100 by 80. A control at 30, 50 with size 60 by 15 ends at 90 across and 65 down. The inner box reaches 120 and 110, the outer one 310 and 210, so both enclose it. Their areas are 8000 and 60000, so FindEnclosing returns the inner box and ListEnclosing returns inner, then outer, whichever of the two the collection yields first.

Move that control to Left 90 and it ends at 150 across. That is past the inner box's 120, so only the outer box remains, and both methods report just that one. Move it to Left 400 and neither frame reaches it, so FindEnclosing gives null and ListEnclosing gives an empty list. With the present members, the caller would have to do all of that arithmetic outside the wrapper for each of these three positions.

The search itself belongs in one private method, so the two public ones cannot drift apart on what "encloses" means. It collects interop boxes rather than wrappers. That way FindEnclosing wraps only the box it returns, and ListEnclosing wraps only the matches. Building wrappers for every box on the sheet merely to read four numbers and discard most of them would be wasteful, and reusing the enumeration would do exactly that.

Going through GetEnumerator has a second drawback. It replaces the list in m_Enumerable on each call, and the comment on that field says it holds the list from the most recent GetEnumerator call. Walking the interop collection directly leaves the field alone, so that comment stays true. It also means each search reads the frames as they are at that moment, which suits a question about layout.

For ordering, I insert each match into place by area as it is found and keep the areas in a parallel list. List.Sort would look shorter, but it is not stable, and a comparison that reads Width and Height from the interop objects would call into Excel again and again. With a strict less-than while moving forward, two boxes of equal area stay in collection order, so ties come out the same way every time for an unchanged collection.

The edge test is the same horizontally and vertically, so a small static method working on one span at a time is enough, called once with lefts and widths and once with tops and heights. Both ends are inclusive. A control drawn flush against the frame therefore counts as inside, and a rectangle with zero Width and Height works as a point test. The comparison is exact, with no tolerance, so a position that sits a hair outside the frame is outside.

A few inputs deserve a plain statement. Hidden boxes are included, because the question is about frames, and a caller who cares can check Visible on the result. A negative Width or Height is not a real control size, and the span test would not treat it sensibly, so the comments say the sizes should be zero or more. I would rather document that than invent an exception for a value that controls probably never report.

Nothing existing has to change behaviour. Item keeps returning the raw object, and I only add a pointer in its comment for people who are really after a position lookup. The file's header comment needs a few sentences too, since it describes how members become wrappers. I leave the Framework.Excel.GroupBoxes interface as it is, because adding to it would oblige every implementer to follow. The cost is that a caller holding only the interface must use the class to reach the new methods. Chart and Worksheet both have a GroupBoxes method that returns a plain object, so callers there probably convert to this class already.

A test should pin down the nested case in both collection orders, the control that crosses the inner frame, and the one outside everything with its null and its empty list. It should also cover a control flush with an edge, a zero-sized rectangle, two boxes with the same frame, and a box's own frame returning that box first and its parent second. Finally, it is worth starting an enumeration, running a search halfway through, and checking that the enumeration carries on undisturbed.

@@ -5,7 +5,9 @@
  * collection, it turns members of the collection into wrappers. Add and enumeration wrap each
  * result through GroupBox.Create, and Group wraps through GroupObject.Create, while Item returns
  * the raw interop object. Enumeration takes a snapshot into a list held in a field, so it reflects
- * the collection as it was when GetEnumerator was called.
+ * the collection as it was when GetEnumerator was called. FindEnclosing and ListEnclosing look
+ * members up by position instead: they compare a rectangle with the frame of each group box, read
+ * live from the interop collection, and wrap only the boxes they return.
  */
 namespace Prirevia.Office.Excel
 {
@@ -95,7 +97,8 @@
         /// <summary>
         /// The four numbers reach the interop Add in Left, Top, Width, Height order. The new
         /// control is returned through GroupBox.Create, so it goes through the same registry as
-        /// wrappers obtained elsewhere.
+        /// wrappers obtained elsewhere. FindEnclosing and ListEnclosing take their rectangle in the
+        /// same order.
         /// </summary>
         public Framework.Excel.GroupBox Add(double Left, double Top, double Width, double Height)
         {
@@ -197,6 +200,22 @@
             {
                 m_obj.Enabled = value;
             }
+        }
+        /// <summary>
+        /// Returns the innermost group box whose frame encloses the given rectangle, or null when
+        /// there is none. Innermost means the smallest frame area. The Left, Top, Width and Height
+        /// of a control can be passed as they are; Width and Height should be zero or more, and
+        /// zero for both tests a single point. Shared edges count as enclosed, so the frame of a
+        /// group box encloses itself. Hidden group boxes are included.
+        /// </summary>
+        public Framework.Excel.GroupBox FindEnclosing(double Left, double Top, double Width, double Height)
+        {
+            List<Microsoft.Office.Interop.Excel.GroupBox> enclosing = CollectEnclosing(Left, Top, Width, Height);
+            if (0 == enclosing.Count)
+            {
+                return null;
+            }
+            return GroupBox.Create(enclosing[0]);
         }
         /// <summary>
         /// Each call replaces m_Enumerable with a new list, walks the interop collection once, and
@@ -237,7 +256,8 @@
         }
         /// <summary>
         /// Returns the interop item unwrapped; pass it to GroupBox.Create(object) to get a
-        /// framework wrapper.
+        /// framework wrapper. To look a group box up by position rather than by Index, use
+        /// FindEnclosing, which returns a wrapper.
         /// </summary>
         public object Item(object Index)
         {
@@ -253,6 +273,21 @@
             {
                 m_obj.Left = value;
             }
+        }
+        /// <summary>
+        /// Returns a new list of all group boxes whose frame encloses the given rectangle, from
+        /// the innermost outward, under the same rules as FindEnclosing. The list is empty when
+        /// there is none. For the frame of a nested group box, the list holds that box as well as
+        /// the boxes around it.
+        /// </summary>
+        public IList<Framework.Excel.GroupBox> ListEnclosing(double Left, double Top, double Width, double Height)
+        {
+            List<Framework.Excel.GroupBox> wrapped = new List<Framework.Excel.GroupBox>();
+            foreach (Microsoft.Office.Interop.Excel.GroupBox tmpobj in CollectEnclosing(Left, Top, Width, Height))
+            {
+                wrapped.Add(GroupBox.Create(tmpobj));
+            }
+            return wrapped;
         }
         public bool Locked
         {
@@ -282,6 +317,42 @@
         /// </summary>
         private List<GroupBox> m_Enumerable;
 
+        /// <summary>
+        /// Collects the interop group boxes that enclose the rectangle, smallest frame area first.
+        /// Boxes of equal area stay in collection order. The walk does not touch m_Enumerable.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.GroupBox> CollectEnclosing(double left, double top, double width, double height)
+        {
+            List<Microsoft.Office.Interop.Excel.GroupBox> found = new List<Microsoft.Office.Interop.Excel.GroupBox>();
+            // Areas are kept next to the boxes, so ordering needs no further interop reads.
+            List<double> areas = new List<double>();
+            foreach (Microsoft.Office.Interop.Excel.GroupBox tmpobj in m_obj)
+            {
+                double boxWidth = tmpobj.Width;
+                double boxHeight = tmpobj.Height;
+                if (SpanEncloses(tmpobj.Left, boxWidth, left, width) && SpanEncloses(tmpobj.Top, boxHeight, top, height))
+                {
+                    double area = boxWidth * boxHeight;
+                    int position = areas.Count;
+                    while (position > 0 && area < areas[position - 1])
+                    {
+                        position--;
+                    }
+                    areas.Insert(position, area);
+                    found.Insert(position, tmpobj);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tests one axis: true when the inner span lies within the outer one, ends included.
+        /// </summary>
+        private static bool SpanEncloses(double outerStart, double outerLength, double innerStart, double innerLength)
+        {
+            return outerStart <= innerStart && innerStart + innerLength <= outerStart + outerLength;
+        }
+
         public string OnAction
         {
             get
